The chat wall's opening countdown is unreliable. It counts one second per loop, so frame lag adds up. A remaining time of exactly one minute briefly shows "-1" seconds and opens a second late. Hours and minutes are not zero-padded. Input can also open twice, and even after the wall has closed, because the countdown, the "open now" signal and the closing timer each run separately.

The wall should move once, and only forward, through waiting, counting down, open, closing and closed. The clock should stay anchored to the remaining time the server sends and display as two-digit fields. Each stage should fire exactly once.

Today the controller starts three polling coroutines in Start. Each one waits in one-second steps for a flag that mChatCallback sets. CanTimekeeping waits for canCanTime, hides BGWhite and starts ChangeTime. ieCanInput waits for cancaninput, hides BGWhite and calls CanInPut. ieClose waits for canCloseinput, copies TimekeepingLabel under PreParent and starts TimeKeeping. None of these coroutines knows what the others have done, and that causes most of the trouble.

ChangeTime counts down by hand. Every WaitForSeconds(1f) ends on the first frame after a full scaled second, so each tick runs a little long and the lag builds up over an hour-long wait. The clock also shifts if timeScale is ever changed. The borrowing logic is off by one. When iSeconds drops to 0 with minutes left, it decrements the minutes and sets iSeconds to 60. But this only happens after the decremented value has already been written to the label, and a remaining time of whole minutes starts with seconds at 0.

Take the server sending 60 for type 1. The split gives iHours 0, iMinutes 1, iSeconds 0, and the first labels read "0", "1", "0". After one second iSeconds becomes -1 and the Seconds label shows "-1", while Minutes shows "0". The counter then runs 59 more ticks, so input opens on the 61st tick, not after 60 seconds. Take 3725 instead. The labels start as "1", "2", "5". The initial display pads nothing, and later only Seconds gets PadLeft. So the clock mixes "5" and "05" styles while it runs.

The worse problem is opening input more than once. When ChangeTime reaches zero it calls CanInPut directly and never sets cancaninput, so ieCanInput keeps polling. A later type 1 with a value of zero or less sets cancaninput, and so does a SignCanInput call. Either one then calls CanInPut again, and the input menu jumps back to -200 and tweens in a second time. It does not matter whether CloseInPut has already hidden everything and shown the ending panel. A reconnect through OnClickAgain makes this likely, because the server presumably repeats its state messages to the new connection. The reverse order also goes wrong. A type 1 of zero arriving during the countdown opens input through ieCanInput, but ChangeTime keeps running and opens it again when it reaches zero.

I want one explicit phase that only moves forward: Waiting, Countdown, Open, Closing, Closed. A single Update method looks at the request flags and advances whichever countdown is active. Opening is allowed only from Waiting or Countdown. Closing is allowed from any phase before Closing. Late or repeated events therefore have nothing to act on.

I keep cancaninput and canCloseinput as public request flags, and SignCanInput still just sets the first one. Other code that raises these flags keeps working, and it now cannot reopen input once it is open or once the wall has closed. If both flags appear in the same frame while waiting, Update handles the open request before the close request. That matches today's outcome, where both coroutines fire and input opens and then starts closing.

I could have patched ChangeTime's borrow and set cancaninput inside it. That would leave three pollers sharing state through booleans, with each new guard added by hand. The phase field turns the rule "each stage fires once" into a single comparison.

For timing I anchor each countdown to a deadline on Time.realtimeSinceStartup and compute the whole seconds left with Mathf.CeilToInt every frame. Labels are rewritten only when that number changes, which shownCountdown and shownClosing track. Rounding up means a fresh 60 reads 00:01:00. It stays there until one full second has passed, drops to 00:00:59, and opens input when the value reaches 0 at the 60-second mark. For 3725 the labels read 01:02:05 from the start, and all three fields go through PadLeft(2,'0'). Hours can exceed 99, and PadLeft leaves longer strings alone, so that still works.

Type 1 messages now re-anchor the countdown each time one arrives in Waiting or Countdown. A reconnect that resends the remaining seconds corrects any drift on the client. Once the wall is Open or later, the message is ignored. The first positive value hides BGWhite straight away rather than on the next one-second poll. A value of zero or less still only sets cancaninput, exactly as now. The h/m/s split keeps its old arithmetic but moves into a helper that also writes the labels, and its comment example becomes the padded 01:02:05.

Closing keeps its current contract: the starting number is the text of TimekeepingLabel, which the wall scene sets to "10". The label is copied under PreParent, the field is repointed to the copy, and the copy's text is what gets parsed. The only difference is that the countdown runs against a deadline instead of by repeated waits. With 10, the label shows 9 after one second, goes down to 0, and CloseInPut runs at the ten-second mark, as it does now. A value of zero or less closes at once without rewriting the label, again as the old loop did.

One detail needs care. If the text does not parse, the old coroutine threw once and the wall stayed open forever. I set the phase to Closing before parsing, so Update does not retry and throw every frame. I leave shownClosing at -1 until the parse succeeds, and UpdateClosing returns early while it is negative. A broken label therefore still hangs the wall the same way; it does not close the wall on a stray deadline of zero. To keep non-positive values closing at once, I store Mathf.Max(surplus, 0).

A close request that arrives while the wall is still waiting or counting down now drops the pending opening. Before, a countdown could finish after CloseInPut and pull the input menu back over the ending panel, so there is no behaviour worth keeping there. BGWhite handling when closing starts stays as it is: nothing hides it on that path, before or after.

Several things go away: canCanTime, the three polling coroutines, TimeKeeping and ChangeTime. They are private, and the new methods replace them completely. CanInPut stays public with its body untouched. The class summary said that events "set flags that coroutines poll", and the ChangeTime summary described the 60-second borrow; both comments would now be false, so I rewrite them. The callback summary gets a note that each type 1 re-syncs the countdown. The `using System.Collections` line stays, since removing it brings no benefit.

A test should pin down several cases. A type 1 of 60 must show 00:01:00 first, never show a negative field, and open input once after sixty seconds of real time. A second type 1 during the countdown must move the deadline. A type 1 of 0 during the countdown must open input once, with no second tween at the deadline. After CloseInPut, neither a type 1 of 0 nor a call to SignCanInput may reactivate InputMenu. A closing label reading "10" must show 9 after one second and reach CloseInPut at ten seconds.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Chat wall fed by ChatWallManager. Server events arrive in mChatCallback as (text, type) and
-/// mostly set flags that coroutines poll.
+/// Chat wall fed by ChatWallManager. Server events arrive in mChatCallback as (text, type). The
+/// wall moves forward through one phase at a time (waiting, opening countdown, open, closing,
+/// closed) and Update drives it, so input opens at most once and never after closing has begun.
 /// </summary>
 public class ChatWallController : MonoBehaviour
 {
@@ -29,7 +30,21 @@
 		iMinutes,
 		iSeconds;
 	string onlinenum;
-	bool canCanTime = false;
+	// Phases only move forward; late or repeated server events cannot send the wall back.
+	enum WallPhase
+	{
+		Waiting,
+		Countdown,
+		Open,
+		Closing,
+		Closed
+	}
+	WallPhase phase = WallPhase.Waiting;
+	// Deadlines use the unscaled clock so frame delays and timeScale do not stretch them.
+	float countdownEnd;
+	float closingEnd;
+	int shownCountdown = -1;
+	int shownClosing = -1;
 	public bool cancaninput;
 	public bool canCloseinput = false;
 	public static string m_ServerHost = "wall.host.example";
@@ -44,49 +59,53 @@
 			mChatCallback);
 		Init();
 		AddEvent();
-		StartCoroutine(CanTimekeeping());
-		StartCoroutine(ieCanInput());
-		StartCoroutine(ieClose());
-	}
-
-	/// <summary>
-	/// Polls once per second for the countdown data from callback type 1.
-	/// </summary>
-	IEnumerator CanTimekeeping()
-	{
-		while (!canCanTime)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-
-		BGWhite.SetActive(false);
-		StartCoroutine(ChangeTime());
-	}
-
-	IEnumerator ieCanInput()
-	{
-		while (!cancaninput)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		
+	}
+
+	/// <summary>
+	/// Acts on the open and close requests (open first, as both may come in one frame) and
+	/// advances whichever countdown is running.
+	/// </summary>
+	void Update()
+	{
+		if (cancaninput && (phase == WallPhase.Waiting || phase == WallPhase.Countdown))
+			OpenInput();
+		if (canCloseinput && phase != WallPhase.Closing && phase != WallPhase.Closed)
+			BeginClosing();
+
+		if (phase == WallPhase.Countdown)
+			UpdateCountdown();
+		else if (phase == WallPhase.Closing)
+			UpdateClosing();
+	}
+
+	/// <summary>
+	/// Opens input once, whether the countdown ran out or an open request came in.
+	/// </summary>
+	void OpenInput()
+	{
+		if (phase != WallPhase.Waiting && phase != WallPhase.Countdown)
+			return;
+		phase = WallPhase.Open;
 		BGWhite.SetActive(false);
 		CanInPut();
 	}
 
-	IEnumerator ieClose()
-	{
-		while (!canCloseinput)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		
+	/// <summary>
+	/// Starts the closing countdown. Any opening still pending is dropped.
+	/// </summary>
+	void BeginClosing()
+	{
+		// Set first so a label that fails to parse does not make Update retry every frame.
+		phase = WallPhase.Closing;
 		// The countdown runs on a copy under PreParent; the field is repointed to that copy. Its
 		// text must parse as an int.
 		GameObject labelCopy = NGUITools.AddChild(PreParent, TimekeepingLabel.gameObject);
 		labelCopy.transform.localPosition = Vector3.zero;
 		TimekeepingLabel = labelCopy.GetComponent<UILabel>();
-		StartCoroutine(TimeKeeping());
+		int surplusTime = int.Parse(TimekeepingLabel.text);
+		closingEnd = Time.realtimeSinceStartup + surplusTime;
+		shownClosing = Mathf.Max(surplusTime, 0);
+		UpdateClosing();
 	}
 
 	private void Init()
@@ -116,17 +135,25 @@
 		TxTPanel.SetActive(true);
 	}
 
-	IEnumerator TimeKeeping()
-	{
-		yield return new WaitForFixedUpdate();
-		int SurplusTime = int.Parse(TimekeepingLabel.text);
-		while (SurplusTime > 0)
-		{
-			SurplusTime--;
-			yield return new WaitForSeconds(1f);
-			TimekeepingLabel.text = SurplusTime.ToString();
-		}
-		CloseInPut();
+	/// <summary>
+	/// Shows the whole seconds left before closing and closes when they reach 0.
+	/// </summary>
+	void UpdateClosing()
+	{
+		// Still negative only if the label text never parsed; the wall then stays as it is.
+		if (shownClosing < 0)
+			return;
+		int remaining = Mathf.Max(Mathf.CeilToInt(closingEnd - Time.realtimeSinceStartup), 0);
+		if (remaining != shownClosing)
+		{
+			shownClosing = remaining;
+			TimekeepingLabel.text = remaining.ToString();
+		}
+		if (remaining == 0)
+		{
+			phase = WallPhase.Closed;
+			CloseInPut();
+		}
 	}
 
 	private void AddEvent()
@@ -173,39 +200,52 @@
 	}
 
 	/// <summary>
-	/// Counts down one second at a time. When seconds reach 0, a minute is borrowed (seconds back
-	/// to 60), and minutes below 0 borrow an hour. Input opens when all reach zero.
-	/// </summary>
-	IEnumerator ChangeTime()
-	{
-		Hours.text = iHours.ToString();
-		Minutes.text = iMinutes.ToString();
-		Seconds.text = iSeconds.ToString();
-		while (true)
-		{
-			yield return new WaitForSeconds(1f);
-			iSeconds--;
-			Seconds.text = iSeconds.ToString().PadLeft(2,'0');
-			if (iSeconds <= 0)
-			{
-				if (iMinutes <= 0 && iHours <= 0)
-				{
-					CanInPut();
-					yield break;
-				}
-				iMinutes--;
-				Minutes.text = iMinutes.ToString();
-				if (iMinutes < 0)
-				{
-					iHours--;
-					Hours.text = iHours.ToString();
-					iMinutes = 59;
-					Minutes.text = iMinutes.ToString();
-				}
-				iSeconds = 60;
-			}
-		}
-		
+	/// Re-anchors the opening countdown on the server's remaining seconds. Every type 1 message
+	/// re-syncs it, e.g. after reconnecting; once input is open or closing has begun it is ignored.
+	/// </summary>
+	void SyncCountdown(int allseconds)
+	{
+		if (phase != WallPhase.Waiting && phase != WallPhase.Countdown)
+			return;
+		if (phase == WallPhase.Waiting)
+		{
+			phase = WallPhase.Countdown;
+			BGWhite.SetActive(false);
+		}
+		countdownEnd = Time.realtimeSinceStartup + allseconds;
+		ShowCountdown(allseconds);
+	}
+
+	/// <summary>
+	/// Rounds the time left up to whole seconds, so a full minute reads 00:01:00 and input opens
+	/// exactly when it reaches 00:00:00.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		int remaining = Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup);
+		if (remaining <= 0)
+		{
+			ShowCountdown(0);
+			OpenInput();
+			return;
+		}
+		if (remaining != shownCountdown)
+			ShowCountdown(remaining);
+	}
+
+	/// <summary>
+	/// Splits seconds into h/m/s, e.g. 3725 → 01:02:05, each field padded to two digits.
+	/// </summary>
+	void ShowCountdown(int allseconds)
+	{
+		shownCountdown = allseconds;
+		iHours = allseconds/3600;
+		allseconds = allseconds - iHours*3600;
+		iMinutes = allseconds/60;
+		iSeconds = allseconds - iMinutes*60;
+		Hours.text = iHours.ToString().PadLeft(2,'0');
+		Minutes.text = iMinutes.ToString().PadLeft(2,'0');
+		Seconds.text = iSeconds.ToString().PadLeft(2,'0');
 	}
 
 	private void FixedUpdate()
@@ -215,8 +255,9 @@
 	}
 
 	/// <summary>
-	/// Type -1 connection lost, 0 scrolling message, 1 seconds to wait, 2 online count, 3 start
-	/// closing countdown, 4 scroll duration. Other types are ignored.
+	/// Type -1 connection lost, 0 scrolling message, 1 seconds to wait (each one re-syncs the
+	/// countdown), 2 online count, 3 start closing countdown, 4 scroll duration. Other types are
+	/// ignored.
 	/// </summary>
 	void mChatCallback(string str, int type)
 	{
@@ -237,20 +278,11 @@
 				break;
 			case 1:
 				int allseconds = int.Parse(str);
+				// Zero or less opens input at once; anything else starts or re-syncs the countdown.
 				if (allseconds <= 0)
 					cancaninput = true;
 				else
-				{
-					// Splits seconds into h/m/s, e.g. 3725 → 1 h, 2 min, 5 s. Zero or less opens
-					// input at once.
-					iHours = allseconds/3600;
-					allseconds = allseconds - iHours*3600;
-					iMinutes = allseconds/60;
-					allseconds = allseconds - iMinutes*60;
-					iSeconds = allseconds;
-					canCanTime = true;
-
-				}
+					SyncCountdown(allseconds);
 				break;
 			case 2:
 				onlinenum = str;
